Device color spaces are recognized inconsistently depending on how a PDF writes them. Given as a bare name, the RGB, CMYK and gray families are accepted under both their full and their short names. Given as the first element of an array, only the full names work, and a short name yields a generic color space of unknown type. The same family should resolve to the same shared device color space in either form, including where it is nested as an alternate space. Unrecognized families must keep yielding the generic space, and unrecognized bare names must keep yielding null.

The factory has two ways in. A color space arrives either as a name object or as an array whose first element names the family, and each branch carries its own list of device families. The two lists do not match, and that is the whole problem. In the name branch every device test is a pair: PdfDeviceRgbName or RgbName, PdfDeviceCmykName or CmykName, PdfDeviceGrayName or GName. In the array branch the switch has one label per device family, and each is the full name only.

The concrete effect is easy to trace. Suppose the input is a bare name whose value equals PdfConstants.RgbName. The first condition in the name branch holds through its second half and cs becomes PdfRgbColorSpace.Instance. Now suppose the input is a one-element array holding that same name. The switch looks for PdfDeviceRgbName, PdfDeviceCmykName and PdfDeviceGrayName, matches none of them, matches none of the other families either, and lands in the default section. The result is new PdfColorSpace(cosArray), which the comment there describes as generic, with Type left Unknown.

That outcome is worse than a null, because it looks like success. The caller holds a real object, yet it is the base type and says nothing about RGB. I expect the conversion hooks of the base type to be of little use for actual colors, so a page that uses such a space probably renders or extracts wrong colors instead of failing visibly. The doc comment on the method adds to the confusion: it says each device check accepts both the full name and its short constant, which is true of one branch and false of the other.

It also reaches further than a top-level color space. PdfSeparationColorSpace resolves its alternate space through CreateFromCosColorSpaceRecursive and then calls ConvertToRgb on the result, so an alternate written as an array with a short device name gets the generic object and the tint conversion is handed to it. PdfTransparencyGroup goes through CreateFromCosColorSpace, and probably meets the same result for a group color space written that way. Correcting the recursive method covers both without touching either caller.

The smallest remedy would be three more case labels, one for each short constant beside its full one, just as IndexedName and IName share a section. I decide against it for two reasons. It leaves two lists that must be kept in step by hand, and they are out of step already. And case labels demand compile-time constants with distinct values, whereas the short device names are only used in equality comparisons here. They are very likely constants too, but I would rather not let the build depend on that when plain comparisons need no such assumption.

So I want one place that maps a family name to a device space: a private static method, GetDeviceColorSpace, taking the name string and returning the shared RGB, CMYK or gray instance, or null when the name is not a device family. The conditions are the ones the name branch already uses, pair by pair and in the same order. Nothing about which bare names count as device names shifts; the rule simply becomes available to both branches.

In the name branch the call comes first, and the pattern test runs only if it returned null. That preserves the present order, where PatternName is checked after all the devices. A bare Pattern name still produces a PdfPatternColorSpace built with a null pattern, and a name that matches nothing still leaves cs null, so the method keeps returning null there, as its comment promises.

In the array branch I put the call in the default section and fall back to new PdfColorSpace(cosArray) with the null-coalescing operator. Doing it there rather than ahead of the switch means the explicitly labelled families, such as IccBasedName, keep first claim on their names, and the switch does not need another level of nesting. The three device sections then have no work left, since a full device name reaches the default section and gets the same shared instance as it does today. A short comment at the top of the switch tells a reader where the device names went.

Taking both examples through the new lines: an array starting with PdfDeviceRgbName matches no label, GetDeviceColorSpace returns PdfRgbColorSpace.Instance, and the result is what it is now. An array starting with RgbName follows the same path and gets the same instance, where it used to get a generic object of Unknown type. An array starting with a family nobody knows gets null from the lookup and so still becomes a generic PdfColorSpace around the array.

There are a few edges to consider. If the family string were null, every comparison would be false and the fallback would give the generic space, which is also where a null falls in the present switch. A device array with further elements after the name is treated like one without them, as the full names already are, since those sections never look past the family. One visible difference follows from the shared instances: a caller that reads the underlying COS object from a short-name device array no longer finds its own array there. That is already how an array with a full device name behaves, so consistency is the right outcome.

The comments need to move with the behavior. The file header should say that device families are accepted by full or short name, and the method summary should say this holds for a lone name and for the first element of an array. The note in the default section has to mention the device lookup before describing the generic fallback, otherwise it would mislead the next reader.

Tests should pin the two forms against each other: for each of the three families, the full and the short name, bare and as an array head, must all return the same instance as the matching Instance property. Beside those I want an array with an invented family name giving a space whose Type is Unknown, an invented bare name giving null, and the bare Pattern name still giving a PdfPatternColorSpace. A separation space whose alternate is an array with a short device name would cover the nested route.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF color space and builds one from its parsed COS form. CreateFromCosColorSpace
  * dispatches on either a name object or an array whose first element names the family. Device
- * families return shared instances; ICC, Indexed and Separation arrays go to their factories with
+ * families, given by full or short name in either form, return shared instances;
+ * ICC, Indexed and Separation arrays go to their factories with
  * a per-call cache; the other families are constructed directly. Each instance carries the
  * content-stream operators for selecting the space, a generated resource name, and conversion
  * hooks for subclasses.
@@ -168,8 +169,8 @@
 
     /// <summary>
     /// Returns null when the input is neither a name nor a non-empty array, or when a name matches
-    /// no device or pattern constant. Each device check accepts both the full name and its short
-    /// constant.
+    /// no device or pattern constant. A device family is recognized by its full or its short name,
+    /// both when the name stands alone and when it is the first element of an array.
     /// </summary>
     protected static PdfColorSpace CreateFromCosColorSpaceRecursive(MivaFen.Core.Cos.PdfCosObject cosColorSpace, int threadCount, Dictionary<MivaFen.Core.Cos.PdfCosObject, PdfColorSpace> cache)
     {
@@ -179,19 +180,9 @@
 
       if (deviceName != null)
       {
-        if (deviceName.Value == PdfConstants.PdfDeviceRgbName || deviceName.Value == PdfConstants.RgbName)
-        {
-          cs = PdfRgbColorSpace.Instance;
-        }
-        else if (deviceName.Value == PdfConstants.PdfDeviceCmykName || deviceName.Value == PdfConstants.CmykName)
-        {
-          cs = PdfCmykColorSpace.Instance;
-        }
-        else if (deviceName.Value == PdfConstants.PdfDeviceGrayName || deviceName.Value == PdfConstants.GName)
-        {
-          cs = PdfGrayColorSpace.Instance;
-        }
-        else if (deviceName.Value == PdfConstants.PatternName)
+        cs = GetDeviceColorSpace(deviceName.Value);
+
+        if (cs == null && deviceName.Value == PdfConstants.PatternName)
         {
           // A bare Pattern name has no array to read, so the space is built with a null pattern.
           cs = new PdfPatternColorSpace((PdfPattern)null);
@@ -209,21 +200,8 @@
 
             switch (type)
             {
-              case PdfConstants.PdfDeviceRgbName:
-                {
-                  cs = PdfRgbColorSpace.Instance;
-                  break;
-                }
-              case PdfConstants.PdfDeviceCmykName:
-                {
-                  cs = PdfCmykColorSpace.Instance;
-                  break;
-                }
-              case PdfConstants.PdfDeviceGrayName:
-                {
-                  cs = PdfGrayColorSpace.Instance;
-                  break;
-                }
+              // Device families have no case of their own; the default section looks them up by
+              // full or short name.
               case PdfConstants.IccBasedName:
                 {
                   cs = PdfIccColorSpace.HideTextFile(cosArray, threadCount, cache);
@@ -266,11 +244,12 @@
                   cs = new PdfPatternColorSpace(cosArray);
                   break;
                 }
-              // An unrecognized family still yields a generic PdfColorSpace holding the array,
-              // with Type left Unknown by the constructor.
+              // A device family yields its shared instance. An unrecognized family still yields a
+              // generic PdfColorSpace holding the array, with Type left Unknown by the
+              // constructor.
               default:
                 {
-                  cs = new PdfColorSpace(cosArray);
+                  cs = GetDeviceColorSpace(type) ?? new PdfColorSpace(cosArray);
                   break;
                 }
             }
@@ -281,5 +260,29 @@
 
       return cs;
     }
+
+    /// <summary>
+    /// Maps the full or short name of a device family to its shared instance. Returns null when
+    /// the name is not a device family.
+    /// </summary>
+    private static PdfColorSpace GetDeviceColorSpace(string familyName)
+    {
+      if (familyName == PdfConstants.PdfDeviceRgbName || familyName == PdfConstants.RgbName)
+      {
+        return PdfRgbColorSpace.Instance;
+      }
+
+      if (familyName == PdfConstants.PdfDeviceCmykName || familyName == PdfConstants.CmykName)
+      {
+        return PdfCmykColorSpace.Instance;
+      }
+
+      if (familyName == PdfConstants.PdfDeviceGrayName || familyName == PdfConstants.GName)
+      {
+        return PdfGrayColorSpace.Instance;
+      }
+
+      return null;
+    }
   }
 }
